Processing a list of events costs the same however little there is to add. When the supplied info holds no id, policy signature or user, every event is still asked whether it already carries each of the three attributes, although the answer cannot matter. This runs for every list that passes through, so the waste grows with event volume. Please make the work depend on what is actually available: a missing value should cost nothing per event, and a list with nothing to add should return successfully without its events being examined. Attributes set and trace texts must stay the same.

Process reads three strings from the info dictionary once per call: the policy signature, the user and the id. It then walks the list and, for each event, considers three attributes in turn. The three strings never change during the walk, so whether each of them is present is already settled before the first event is reached.

The conditions do not take advantage of that. Each one is written as a Contains call on the event followed by a null test on the value, joined with a short-circuiting and. The left side always runs, so the event is searched even when the null test on the right is bound to fail. The cheap test that is constant for the list sits behind the one that costs a lookup per event.

Take a list of 500 events, none of which carries any of the three attributes, and an info with only the user set to "operator1". Today that makes 1500 Contains calls, of which 1000 concern an id and a policy signature that are both null. With the presence of each value decided up front and tested first, the same list makes 500 calls, all of them for the user. If all three values are null, today's figure is still 1500, and the new figure is zero.

That last case deserves its own exit. Once I know that no value is present, the walk itself has no purpose, so Process can return true straight away, which is what it returns after a full walk anyway. Testing the null flags first would already avoid the lookups, but enumerating the list and casting every element to Event would remain, and one check before the loop saves that too.

There is a second decision repeated for every event that depends only on the list. After setting the policy signature or the user, the code tests whether id is null and picks one of two trace messages, one with the id and one without. I can choose the format once, before the loop, and leave a single Debug call in each block. This is a far smaller gain than the skipped lookups, but it belongs to the same idea and makes the loop body shorter.

To have one call serve both formats, the argument order has to be common: event type, id, added value. The formats with an id already use {0}, {1} and {2} in exactly that order, so they stay as they are. The formats without an id have to take the value from {2} instead of {1} and simply never mention {1}. Composite formatting permits an unused argument, and a null one does no harm when nothing refers to it. I am assuming that Debug formats its text in the usual String.Format manner, which the placeholders strongly suggest.

The resulting texts are unchanged. For an event whose type prints as 12, a user "operator1" and no id, the trace reads "Event Type 12, added user attribute 'operator1'" both before and after. With the id "A-17" and the signature "v3" it reads "Event Type 12, Id A-17, added policy signature attribute 'v3'" both before and after. The order within an event also holds: id first, then policy signature, then user.

I considered going further with the tracing, for example by skipping the Debug calls when debug output is off, or by writing one summary per list. The first needs a way to ask the tracer for its level, and I would have to check whether it offers one. The second would change what appears in the trace. Running a separate pass for each attribute would also avoid the null tests, but it would enumerate the list up to three times and reorder the messages, so a single loop with flags is the better fit.

The flags have to mean exactly what the present null tests mean. An empty string is not null, so an empty user is still set on events that lack one, just as it is today; a test for null or empty would quietly change that. An event that already has an attribute keeps its own value, because the Contains check still guards every assignment whenever there is something to assign.

One difference follows from the early exit. When all three values are null, the list is no longer enumerated, so a null list or an element that is not an Event goes unnoticed in that case, where the foreach would throw today. Neither is a proper argument for this method, and as soon as one value is present the behaviour is as before. I still want the method's summary comment to say that the events are not examined when there is nothing to add, so that nobody relies on the walk as a type check.

A test should pin down the attributes for each combination of present and absent values, including an event that already carries its own user and an empty string as a value. It should also compare the trace texts with and without an id, since the shifted placeholder is the easiest thing to get wrong. For the saving itself, an IList whose enumerator throws makes a good probe: with no values in the info, Process should return true without touching it.

@@ -33,6 +33,17 @@
         // tracer ref
         private Tracer tracer_;
 
+        // trace formats, the arguments are always: event type, id, added value
+        // (the formats without id just dont use argument {1})
+        private const string PolicySignatureFormat =
+            "Event Type {0}, added policy signature attribute '{2}'";
+        private const string PolicySignatureWithIdFormat =
+            "Event Type {0}, Id {1}, added policy signature attribute '{2}'";
+        private const string UserFormat =
+            "Event Type {0}, added user attribute '{2}'";
+        private const string UserWithIdFormat =
+            "Event Type {0}, Id {1}, added user attribute '{2}'";
+
         #region IListProcessor Members
 
         public void Init(XmlElement initElement, IDictionary<string, object> config)
@@ -53,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds id, policy signature and user from info to the events that dont have them.
+        /// A value that is missing in info is skipped for the whole list,
+        /// if all of them are missing the events are not examined at all.
+        /// </summary>
         public bool Process(IList elements, object info)
         {
             // info is a hash, with Id, user and signature
@@ -60,36 +76,47 @@
             string policySignature = (string)infoDictionary[policySigKey_];
             string user = (string)infoDictionary[userNameKey_];
             string id = (string)infoDictionary[idKey_];
+
+            // the values are the same for the whole list, decide once which of them can be added
+            bool hasId = (id != null);
+            bool hasPolicySignature = (policySignature != null);
+            bool hasUser = (user != null);
+
+            // nothing to add, no need to go over the events
+            if (!hasId && !hasPolicySignature && !hasUser)
+            {
+                return true;
+            }
+
+            // the trace formats depend only on the id, choose them once as well
+            string policySignatureFormat = PolicySignatureFormat;
+            string userFormat = UserFormat;
+            if (hasId)
+            {
+                policySignatureFormat = PolicySignatureWithIdFormat;
+                userFormat = UserWithIdFormat;
+            }
+
             foreach (Event ev in elements)
             {
                 // if we have identifer and incident doesnt have id, than set it
-                if (!ev.Contains(Event.Attributes.SecurityIncidentIdentifier) && (id != null))
+                if (hasId && !ev.Contains(Event.Attributes.SecurityIncidentIdentifier))
                 {
                     ev[Event.Attributes.SecurityIncidentIdentifier] = id;
                     tracer_.Debug("Event Type {0}, added id attribute '{1}'", ev.Id, id);
                 }
 
                 // add policy signature, if exiest
-                if (!ev.Contains(Event.Attributes.EffectivePolicies) && (policySignature != null))
+                if (hasPolicySignature && !ev.Contains(Event.Attributes.EffectivePolicies))
                 {
                     ev[Event.Attributes.EffectivePolicies] = policySignature;
-                    if (id == null)
-                        tracer_.Debug("Event Type {0}, added policy signature attribute '{1}'",
-                                        ev.Id, policySignature);
-                    else
-                        tracer_.Debug("Event Type {0}, Id {1}, added policy signature attribute '{2}'",
-                                        ev.Id, id, policySignature);
+                    tracer_.Debug(policySignatureFormat, ev.Id, id, policySignature);
                 }
                 // Add user, if exiest
-                if (!ev.Contains(Event.Attributes.User) && (user != null))
+                if (hasUser && !ev.Contains(Event.Attributes.User))
                 {
                     ev[Event.Attributes.User] = user;
-                    if (id == null)
-                        tracer_.Debug("Event Type {0}, added user attribute '{1}'",
-                                        ev.Id, user);
-                    else
-                        tracer_.Debug("Event Type {0}, Id {1}, added user attribute '{2}'",
-                                        ev.Id, id, user);
+                    tracer_.Debug(userFormat, ev.Id, id, user);
                 }
 
             }
